The shared save dialog used for exports is only half set up each time. The title passed to ImpostaDialogoSalvataggio is ignored, so every export shows the same generic caption. The file name left by the previous export also stays in the dialog. After a PDF export, a TXT-only export still proposes "something.pdf". The archive form picks the output format from that name, so simply confirming the dialog writes a PDF where a text file was offered. Each call should show the given caption. It should also let the caller propose a file name, and make sure the proposed name's extension is one the current export allows.

ImpostaDialogoSalvataggio takes a title, a pdf flag and a txt flag. It sets DefaultExt to "pdf" or "txt", builds the Filter from the flags and sets FilterIndex to 0. The title parameter is never read, so the caption of the shared dialog never changes from one export to the next. Nothing in the method touches FileName. The dialog is a single static SaveFileDialog created once in PrepareApp and reused for every export, so whatever name the user confirmed last time is proposed again.

That leftover name matters because of how the dialog's result is used. The archive form checks whether saveFileDialogPDFTXT.FileName ends with "PDF" or "TXT". It then writes PDF bytes from GetPDF or plain text through a StreamWriter. The extension of the name is therefore what chooses the format, not the filter the dialog showed.

Here is a concrete case. The user exports to C:\Docs\estrazioni.pdf, and a later export calls ImpostaDialogoSalvataggio("Esporta", false, true). Today DefaultExt becomes "txt" and Filter becomes "Txt files(*.txt) | *.txt". Title is left untouched, so it is still empty and the dialog shows its default caption. FileName is still C:\Docs\estrazioni.pdf. As far as I know, the dialog only appends an extension when the typed name has none. So confirming the dialog as it is returns a name ending in .pdf, and the form produces a PDF from an export that offered only text. With the new lines, the same call sets Title to "Esporta" and proposes C:\Docs\estrazioni.txt, which is what the filter promises.

The wanted behaviour has three parts. The caption comes from the title argument. A caller can optionally propose a file name. The proposed name, whether given or left over, keeps its extension only if this call allows it, and otherwise gets DefaultExt. I add the proposal as an optional last parameter, nomeFile, defaulting to null. Every existing call passes three arguments and keeps compiling. With null or empty, the leftover name is kept as the starting point, so nothing is lost for callers that do not care.

I keep the folder part of the leftover name. If the dialog proposes a full path, only its extension is adjusted. Clearing FileName entirely on every call would also stop the wrong-format problem. But it would throw away the name and folder the user just chose, which is usually what they want to reuse for the next export of the same data. Swapping only the extension keeps that convenience and removes the mismatch.

The extension check goes into a small private helper. It takes the name, the two flags and the DefaultExt just chosen. It reads the extension with Path.GetExtension, strips the dot and lower-cases it. When at least one flag is set, the name is accepted if pdf is set and the extension is "pdf", or if txt is set and it is "txt". When both flags are false, the method already documents that DefaultExt becomes "txt" and the Filter keeps whatever an earlier call set. Because the Filter is stale in that case, I don't trust it and accept only DefaultExt itself. Any other extension, or none, is replaced with Path.ChangeExtension(fileName, defaultExt). Path needs System.IO, so that import joins the others at the top.

A second example covers the new parameter. ImpostaDialogoSalvataggio("", true, true, "Estrazioni") sets DefaultExt to "pdf" and Filter to "Pdf files (*.pdf)|*.pdf|Txt files(*.txt) | *.txt". The name has no extension, so it is proposed as "Estrazioni.pdf". If the leftover name was "report.txt" and the call is ("", true, true) with no proposal, the name stays "report.txt", because txt is allowed. Uppercase names such as "REPORT.PDF" count as allowed in a PDF export because of the lower-casing. Since the form compares names with ToUpper, the two checks agree. A name ending in a bare dot, such as "report.", has an empty extension and becomes "report.pdf" or "report.txt".

I take care not to disturb the dialog when nothing needs to change. SaveFileDialog keeps its names in an array. Assigning an empty string turns an empty FileNames into a one-element array holding "", which is a small but real difference in state. So the method writes FileName only when nomeFile is non-empty or when the adjusted name differs from the current one. On a fresh dialog with no proposal, FileName is empty, the helper returns it unchanged, and nothing is written.

The existing results must not move. The two filter texts are exactly the strings the method builds today. To keep them identical I lift them into private constants, FiltroPdf and FiltroTxt, and join them with "|" in the combined case. That yields the same "Pdf files (*.pdf)|*.pdf|Txt files(*.txt) | *.txt" as the current += of "|Txt files(*.txt) | *.txt". The order of the DefaultExt and Filter assignments, the both-false behaviour of keeping the earlier Filter, and FilterIndex = 0 all stay as they are. The tests call the method with an empty title. Setting Title to "" leaves the dialog's Title reading "", just as when it was never set, so those calls observe the same dialog state as before.

I considered moving the format decision into the dialog result itself, for example by reading FilterIndex after ShowDialog. That would mean changing the archive form and every other export site, and FilterIndex = 0 is already relied on as the initial value. Keeping the name's extension consistent with what the call allows fixes the mismatch at its source, inside the one method all exports go through. Callers' extension checks stay valid.

There are a few edge cases. Path.GetExtension and Path.ChangeExtension can throw ArgumentException on names containing invalid path characters. A name the dialog itself returned cannot contain them. A nomeFile a caller builds from arbitrary text could, and that remains the caller's responsibility, as it would be for any path. A null title is harmless because the dialog's Title getter returns an empty string for it. The summary comment of the method and the overview at the top of the file both describe what the method does. I extend both to mention the caption and the proposed name, and I keep the existing sentences about DefaultExt and Filter, which remain true.

Tests should pin down the leftover-name case. Set FileName to "C:\\x\\a.pdf" and call with (false, true); FileName must become "C:\\x\\a.txt". Call with (true, true) instead, and it must stay "C:\\x\\a.pdf". With (false, false), a leftover "a.pdf" must become "a.txt" while Filter keeps its earlier value. Tests should also check that nomeFile "Estrazioni" with pdf true gives "Estrazioni.pdf", and that a non-empty title shows up in Title. Finally, they should confirm that Filter, DefaultExt and FilterIndex for the four existing flag combinations match what they are today.

@@ -3,10 +3,12 @@
  * static fields of Statiche, which other code reads as shared global state. It sets paths under
  * the user's local application data folder, loads the draw archive, builds the engine on that
  * loaded archive and creates one shared save dialog. ImpostaDialogoSalvataggio sets up that shared
- * dialog for PDF and/or TXT output. GetPDF turns an HTML string into PDF bytes using fixed A4
+ * dialog for PDF and/or TXT output, with its caption and a proposed file name whose extension fits
+ * the formats the export allows. GetPDF turns an HTML string into PDF bytes using fixed A4
  * settings.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LottoLibrary2;
 
@@ -62,28 +64,66 @@
         public static LottoEngine lottoEngine;
         public static SaveFileDialog saveFileDialogPDFTXT;
 
+        private const string FiltroPdf = "Pdf files (*.pdf)|*.pdf";
+        private const string FiltroTxt = "Txt files(*.txt) | *.txt";
+
         /// <summary>
+        /// The title becomes the caption of the dialog.
         /// With pdf and txt both true, DefaultExt becomes "pdf" and the Filter lists PDF and then
         /// TXT. With only txt, the extension and filter are TXT only. With both false, DefaultExt
         /// becomes "txt" and the Filter keeps whatever an earlier call set.
+        /// A non-empty nomeFile replaces the proposed file name. The proposed name, given or left
+        /// over from an earlier export, keeps its extension only if this call allows it; otherwise
+        /// its extension becomes DefaultExt, so "report.pdf" is proposed as "report.txt" when only
+        /// TXT is allowed.
         /// </summary>
-        public static void ImpostaDialogoSalvataggio(string title, bool pdf, bool txt)
+        public static void ImpostaDialogoSalvataggio(string title, bool pdf, bool txt, string nomeFile = null)
         {
-            if (pdf) Statiche.saveFileDialogPDFTXT.DefaultExt = "pdf";            
-            else Statiche.saveFileDialogPDFTXT.DefaultExt = "txt";
+            SaveFileDialog dialogo = Statiche.saveFileDialogPDFTXT;
+            dialogo.Title = title;
+
+            if (pdf) dialogo.DefaultExt = "pdf";
+            else dialogo.DefaultExt = "txt";
 
             if (pdf)
             {
-                Statiche.saveFileDialogPDFTXT.Filter = "Pdf files (*.pdf)|*.pdf";
+                dialogo.Filter = FiltroPdf;
             }
             if (txt)
             {
                 if (pdf)
-                    Statiche.saveFileDialogPDFTXT.Filter += "|Txt files(*.txt) | *.txt";
-                else Statiche.saveFileDialogPDFTXT.Filter = "Txt files(*.txt) | *.txt";
+                    dialogo.Filter += "|" + FiltroTxt;
+                else dialogo.Filter = FiltroTxt;
             }
-            Statiche.saveFileDialogPDFTXT.FilterIndex = 0;
-        }        
+            dialogo.FilterIndex = 0;
+
+            if (!string.IsNullOrEmpty(nomeFile))
+                dialogo.FileName = nomeFile;
+
+            string proposto = NomeConEstensioneAmmessa(dialogo.FileName, pdf, txt, dialogo.DefaultExt);
+            if (proposto != dialogo.FileName)
+                dialogo.FileName = proposto;
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged when it is empty or when its extension is one the
+        /// current export allows; otherwise returns it with the extension replaced by defaultExt.
+        /// With pdf and txt both false only defaultExt itself is allowed.
+        /// </summary>
+        private static string NomeConEstensioneAmmessa(string fileName, bool pdf, bool txt, string defaultExt)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            string estensione = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            bool ammessa;
+            if (pdf || txt)
+                ammessa = (pdf && estensione == "pdf") || (txt && estensione == "txt");
+            else
+                ammessa = estensione == defaultExt;
+
+            if (ammessa) return fileName;
+            return Path.ChangeExtension(fileName, defaultExt);
+        }
 
        #region Protezione del programma
         public static bool checkProtection = true;
